The game-over screen only shows "Final Score", so players never learn whether the run beat their best or what that best was. The one-time bookkeeping is also fragile. When the coin and monster tallies do not add up to the score, the block returns before it marks itself finished. It then runs again on every GUI pass, and for players who are not signed in that means a fresh sign-in attempt each time. The screen should record the result exactly once. After the count-up finishes, it should show either a new-high-score notice or the previous best.

Today everything after the score label in OnGUI sits inside an `if (!done)` block, and `done = true;` is its last statement. The google branch, however, holds an early `return` for when `sumScore != GameMaster.currentScore`. Whenever the tallies disagree with the score, that return skips the assignment and `done` stays false. The existing comment admits this: the block runs again on every OnGUI call. OnGUI fires at least once per frame, so the high-score pref is read on every pass, `post.renderer.enabled` is cleared on every pass, and a player who is not signed in gets `GPGSUnityPlugin.BeginUserInitiatedSignIn()` every frame. That last one is the real damage, because a user-initiated sign-in is not something to fire repeatedly.

The fix I want is to make the block run once regardless of how it ends. The least disruptive way is to set `done = true` as the first statement inside the block and drop the trailing assignment. The early `return` can then stay exactly where it is. It still means "do not submit or unlock anything when the tallies disagree", but it no longer means "try again next frame".

I considered moving the whole block into a separate method called from Start. That would also run it once, but it shifts the moment the pref is written and the moment sign-in starts from the first GUI pass to Start. Nothing requires that shift, and it would relocate forty-odd lines only to change one line of behaviour. Keeping the block in OnGUI with `done` set on entry changes the least. I also considered swapping the `return` for a nested if. That works too, but setting the flag first makes the once-only rule obvious at the top of the block and leaves the verification logic untouched.

The second half is the missing feedback. The screen prints "Final Score: " plus the counted value and then reveals main, but the player never sees the stored best. To show "New High Score!" or "Best: N", I need the best as it stood before this run. The current code reads the pref into a local `highscore` and overwrites it in the same pass, so by the next frame the old value is gone. I therefore read the pref in Start, right after `done = false;`, into a new `previousBest` field. In the same place I compute a `newBest` flag as `GameMaster.currentScore > previousBest`, keeping the same strict comparison the save uses today. The save in OnGUI then tests `newBest` instead of re-reading the pref. It still writes the pref on the first GUI pass, under the same condition as before.

Reading in Start and saving in OnGUI leaves a small window in which the pref could be changed by something else. Start and the first OnGUI pass run in the same frame, and nothing else in this class writes "score", so I accept that.

The notice should not appear while the number is still counting up, or it would announce a result the label has not shown yet. I add a `counted` field. CountTo sets it to true right after `score = target;`, which is exactly where the count is declared finished and where main may be shown. DoCountTo clears it between StopCoroutine and StartCoroutine. That way a repeated call, which the existing comment already anticipates, hides the line until the new count completes. Start calls DoCountTo, so every screen begins with `counted` false without a separate reset in Start.

For drawing, I pull the platform-dependent style into a local `style` at the top of OnGUI and use it for both labels, instead of repeating the ternary. The best line goes at `CameraInit.currentX+150`, the same x as the score. Its y is `CameraInit.currentY+20+style.fontSize*2`, so it sits two font heights below whatever size Start chose from `Screen.height/25`. At a screen height of 1080 the font size is 43, so the second label starts 106 pixels below currentY. The text is "New High Score!" when `newBest` is true and otherwise "Best: " followed by `previousBest`.

I draw this label before the `!done` block on purpose. On a mismatch the block returns out of OnGUI on its single run, and that must not suppress the label. On the first pass `counted` is almost always still false anyway, but the ordering keeps the two concerns independent.

Take a stored best of 1200, a run of 900, the google pref at 1, a player not signed in, and tallies that do not add up. Today the first pass finds no new best and hides post. It begins sign-in, finds the mismatch and returns with `done` false, and every later frame repeats the sign-in call. With the change, the first pass sets `done`, hides post, begins sign-in once and returns. Later passes skip the block entirely, and once the count finishes the screen shows "Best: 1200". Now take a stored best of 500 and a run of 700. Today the pref becomes 700 on the first pass, and nothing on screen says so. With the change, `newBest` is computed as true in Start before the save. The pref becomes 700 on the first pass, and after the count the screen reads "New High Score!". That text stays even though the pref now equals the current score, because `newBest` is not recomputed.

Edge cases: a first-ever run with no pref reads 0. A positive score is then a new best, and a score of 0 shows "Best: 0", matching the strict comparison. With the google pref off, the block only saves and marks itself done, as before. When the tallies match, submission and the achievement checks run exactly as now, just once. The header comment has to be rewritten to describe the once-only recording and the new line. The comment above the `!done` block becomes false and gets replaced. The score-tally example comment remains true.

Callers are unaffected. The scene setup still assigns `post`, `main` and both styles, and the game-over test still finds `main.renderer`, which is shown at the same point as before. A test should pin down three things: the best line appears only after the count finishes, `BeginUserInitiatedSignIn` is called at most once per screen even with mismatched tallies, and the "score" pref ends up as the maximum of the old best and the run.

@@ -1,8 +1,11 @@
 /*
  * Game-over screen that counts the shown final score up to GameMaster.currentScore and reveals
- * main when it gets there. On its first OnGUI pass it saves a new high score. When the google pref
- * is 1 it hides post, and it submits the score and unlocks threshold achievements only if the
- * coin, monster and monsterlittle tallies, divided by their factors, add back up to the score.
+ * main when it gets there. Once the count has finished it also shows either a new high score
+ * notice or the best score that stood before this run. The result is recorded exactly once, on
+ * the first OnGUI pass: a new high score is saved, and when the google pref is 1 it hides post,
+ * and it submits the score and unlocks threshold achievements only if the coin, monster and
+ * monsterlittle tallies, divided by their factors, add back up to the score. A mismatch skips
+ * submission without retrying sign-in or submission on later passes.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +16,11 @@
 	public GameObject main;
 	private bool done;
 	private int score;
+	// True once CountTo has reached its target, so the best-score line may be shown.
+	private bool counted;
+	// The stored high score as it was before this run, and whether this run beats it.
+	private int previousBest;
+	private bool newBest;
 	
 	public GUIStyle scoreAndroidStyle;
 	
@@ -23,6 +31,9 @@
 		scorePCStyle.fontSize = Screen.height/25;
 		main.renderer.enabled = false;
 		done = false;
+		// Read before the first OnGUI pass saves over it, so the old best can still be shown.
+		previousBest = PlayerPrefs.GetInt("score");
+		newBest = GameMaster.currentScore > previousBest;
 		if (PlayerPrefs.GetInt("google") == 1) {
 			post.renderer.enabled = false;
 		}
@@ -30,15 +41,22 @@
 	}
 	
 	public void OnGUI() {
+		GUIStyle style = (Application.platform == RuntimePlatform.Android) ? scoreAndroidStyle : scorePCStyle;
 		string text = "Final Score: " + score;
-		GUI.Label (new Rect( CameraInit.currentX+150, CameraInit.currentY+20, 200, 200),  text, (Application.platform == RuntimePlatform.Android) ? scoreAndroidStyle : scorePCStyle );
+		GUI.Label (new Rect( CameraInit.currentX+150, CameraInit.currentY+20, 200, 200),  text, style );
 		
-		// done is set only at the end, so a tally mismatch returns early and this block runs again
-		// on every OnGUI call.
+		// Once the count has finished, tell the player whether this run beat the stored best.
+		if (counted) {
+			string bestText = newBest ? "New High Score!" : "Best: " + previousBest;
+			GUI.Label (new Rect( CameraInit.currentX+150, CameraInit.currentY+20+style.fontSize*2, 200, 200),  bestText, style );
+		}
+		
+		// done is set on entry, so this block runs on the first OnGUI call only. A tally mismatch
+		// still returns early, but sign-in and submission are not attempted again afterwards.
 		if (!done)
 		{
-			int highscore = PlayerPrefs.GetInt("score");
-			if (GameMaster.currentScore > highscore) {
+			done = true;
+			if (newBest) {
 				PlayerPrefs.SetInt("score", GameMaster.currentScore);
 			}
 			if (PlayerPrefs.GetInt("google") == 1) {
@@ -76,7 +94,6 @@
 					GPGSUnityPlugin.UnlockAchievementImmediate("ACHIEVEMENT_ID_PLACEHOLDER_5000");
 				} 
 			}
-			done = true;
 		}
 		
 		
@@ -87,6 +104,7 @@
 	{
 		// Stopping first keeps a repeat call from leaving two coroutines writing score.
 		StopCoroutine("CountTo");
+		counted = false;
 		StartCoroutine("CountTo", target);
 	}
 	
@@ -104,6 +122,8 @@
 			timer += Time.smoothDeltaTime;
 		}
 		score = target;
+		// The count has finished, so OnGUI may now show the best-score line.
+		counted = true;
 		// Start passes currentScore as target, so main is shown when the count finishes.
 		if (score == GameMaster.currentScore) {
 			main.renderer.enabled = true;
